A warning reported through AddWarningOnce is supposed to show up a single time. That only holds within one statistics object. If two load steps each report the same one-time warning and their statistics are then merged, the combined list shows the text twice, so one problem looks like two.

Merging should respect the one-time rule, including when merged statistics are merged again. Warnings added with plain AddWarning must keep every repetition, the order of the warnings must stay as it is, and fatal errors, errors and infos must be merged exactly as today.

AddWarningOnce promises that a text is only added when it is not there yet, and it keeps that promise by looking in its own _warnings list. AddAllStats knows nothing of the promise: it calls this._warnings.AddRange(src._warnings) and appends whatever the source holds. By then the information that a warning was meant to appear once is lost, because both kinds of warning end up as bare strings in the same list. The cause is therefore not a wrong comparison but a missing memory of how the text got there.

This matters because separate statistics objects are merged in practice. The BoQ processing reports "Fehler bei LV-Verarbeitung" through AddWarningOnce, and the code that opens additional files merges a second statistics object with AddAllStats. Whether both objects ever carry that very text in one run still has to be checked, but nothing in the merge prevents it, and the user would probably see the same general line twice.

The obvious shortcut is to drop every source warning the target already contains. I don't want that, because AddWarning deliberately accepts repetitions, and a caller who reports the same text for two positions may rely on both entries. Deduplicating everything would silently swallow them. The rule I aim for is that merging gives the same warnings as if the source's calls had been made on the target directly: one-time warnings are checked against the target, ordinary ones are always appended.

For that, each object has to remember which of its texts came in through AddWarningOnce. I keep them in a HashSet next to the list and enter a text only when it is really added. If the text was already present, AddWarningOnce returns false as before and marks nothing, which is right: the existing entry came from elsewhere and keeps its own nature. The return value, which callers use to recognise the first occurrence, does not change.

The merge needs some care when a source holds the same text both ways. Since a mark is only set when the text is not yet in the list, the marked entry comes before any later ordinary entries with the same text. So MergeWarnings walks the source in order with a copy of its marks, and uses up a mark at the first matching entry. That entry goes through AddWarningOnce on the target, and any later one is simply appended. Working on a copy leaves the source untouched, so it can be merged somewhere else afterwards with the same outcome. The walk over the source list is safe because AddAllStats already returns early when src is the object itself.

Take a target and a source that each received AddWarningOnce("Fehler bei LV-Verarbeitung"). Today the target ends up with two identical entries; with the new lines the text is found in the target and one entry remains. Now take a target holding "A" and a source that received AddWarningOnce("A") and then AddWarning("A"). Today the result is three times "A". The new lines skip the one-time entry and append the ordinary one, giving two, exactly what the same calls on the target would have produced.

Chained merges work without further effort. A one-time warning that is new to the target is added there through AddWarningOnce and so carries its mark along, which means a third object merging the target applies the same rule. The order of what is taken over stays the order of the source. Fatal errors, errors and infos have no one-time variant, so their AddRange calls stay as they are. The comments on AddWarningOnce and AddAllStats need a sentence each, since "alles" is no longer literally true.

A test should pin down the two examples above, plus a source with two plain AddWarning calls of the same text, which must both arrive even if the target already has it. It should also merge one source into two targets to show that the marks survive, and merge through an intermediate object to show that they travel. Finally, a one-time text missing from the target must still arrive, in its original place among the source's other warnings.

@@ -15,6 +15,11 @@
       private readonly List<string> _fatalErrors;
       private readonly List<string> _errors;
       private readonly List<string> _warnings;
+
+      /// <summary>
+      /// Texte aus _warnings, die über <see cref="AddWarningOnce"/> hinzugefügt wurden.
+      /// </summary>
+      private readonly HashSet<string> _warningsOnce;
       private readonly List<KeyValuePair<string, string>> _info;
       private readonly tGaebLoadStatistics _protocol;
 
@@ -23,6 +28,7 @@
          this._fatalErrors = new List<string>();
          this._errors = new List<string>();
          this._warnings = new List<string>();
+         this._warningsOnce = new HashSet<string>();
          this._info = new List<KeyValuePair<string, string>>();
          this._protocol = new tGaebLoadStatistics();
          this.Positions_loaded = 0;
@@ -83,6 +89,7 @@
 
       /// <summary>
       /// Fügt die Warnung nur hinzu, wenn derselbe Text noch nicht vorhanden ist.
+      /// Das gilt auch, wenn die Statistik später in eine andere übernommen wird (<see cref="AddAllStats"/>).
       /// </summary>
       /// <returns>true, wenn die Warnung hinzugefügt wurde</returns>
       public bool AddWarningOnce(string message)
@@ -92,7 +99,30 @@
             return false;
          }
          this._warnings.Add(message);
+         this._warningsOnce.Add(message);
          return true;
+      }
+
+      /// <summary>
+      /// Übernimmt die Warnungen aus src so, als wären sie direkt hier gemeldet worden: einmalige Warnungen nur,
+      /// wenn der Text noch fehlt, alle anderen immer. Die Reihenfolge bleibt erhalten.
+      /// </summary>
+      private void MergeWarnings(LoadStatistics src)
+      {
+         // Kopie, damit src unverändert bleibt
+         HashSet<string> pendingOnce = new HashSet<string>(src._warningsOnce);
+         foreach (string warning in src._warnings)
+         {
+            // Nur das erste Vorkommen stammt aus AddWarningOnce, weitere wurden mit AddWarning gemeldet
+            if (pendingOnce.Remove(warning))
+            {
+               this.AddWarningOnce(warning);
+            }
+            else
+            {
+               this.AddWarning(warning);
+            }
+         }
       }
 
       public void AddInfo(string key, string message)
@@ -215,6 +245,7 @@
       /// <summary>
       /// Übernimmt alles aus src: die Meldungstexte, die Anzahl übernommener Positionen, die Meldungen zu beiden Dateien
       /// sowie die Zähler und Dateidaten der zusätzlichen Datei.
+      /// Einmalige Warnungen (<see cref="AddWarningOnce"/>), deren Text hier schon vorhanden ist, werden nicht wiederholt.
       /// </summary>
       public void AddAllStats(LoadStatistics src)
       {
@@ -225,7 +256,7 @@
 
          this._fatalErrors.AddRange(src._fatalErrors);
          this._errors.AddRange(src._errors);
-         this._warnings.AddRange(src._warnings);
+         this.MergeWarnings(src);
          this._info.AddRange(src._info);
          this.Positions_loaded += src.Positions_loaded;
 
